Runners have no safe way to manage the jobs they hold. Lease renewal extends any Claimed or Running row without checking who owns it. It also revives leases that have already expired, and it reports nothing, so a runner never learns that it lost a job. Nothing moves a claimed job to Running with a start time under an ownership check. A runner that shuts down cannot give back a claimed job it never started. Every runner-side write should require that the runner owns the row and its lease is unexpired, judged the same way that completion already does.

Today the repository gives a runner two ownership-aware operations. TryClaimAsync turns a Pending row into Claimed for one runner. TryCompleteAsync finishes a row only when RunnerId matches, the status is Claimed or Running, and LeaseUntil is at or after `now`. Everything between those two points is weak. RenewLeaseAsync filters only on the id list and on the status being Claimed or Running. Its own comment says so: there is no runner check, and unmatched ids are skipped without error. It returns a bare Task, so the caller cannot tell which of its ids were actually extended.

That gap has two real effects. The first is a revived expired lease. Take a Running job whose LeaseUntil is 12:00:00. At 12:00:05 the runner's heartbeat calls RenewLeaseAsync with 12:01:05. The predicate has no LeaseUntil condition, so the row is extended. A sweeper that read the job from GetExpiredLeasesAsync at 12:00:03 then calls TryReleaseExpiredLeaseAsync, finds LeaseUntil 12:01:05, which is not before now, and returns false. The expiry is quietly undone. TryCompleteAsync would have refused that same runner at 12:00:01, so the two operations disagree about whether the runner still owns the job.

The second effect is a stolen heartbeat. Suppose runner A's job expired, was requeued and was claimed by runner B with a lease until 12:02:00. Runner A still has the id in its list. Its next RenewLeaseAsync overwrites B's lease with A's value, which can extend it or shorten it. If B has crashed, A keeps the job looking alive for as long as A runs.

I also find no conditional transition from Claimed to Running. The requeue branch clears StartedAt, so something sets it. That is probably UpdateAsync with a full-row write, or TryCompleteAsync called with Running. The second route would null LeaseUntil and hide the job from the expiry sweep. Neither route checks ownership and lease in the same statement. There is also no voluntary hand-back. A runner that stops after claiming can only let the lease expire. The job then waits out the full lease, and if the caller requeues it, it probably counts as a failed attempt too.

The existing RenewLeaseAsync signature has no runner id. It probably belongs to the application interface, and the DI registration binds this class to that interface. So I keep its behaviour exactly as it is and only extend its comment. The comment now says plainly that it also extends expired leases, and it points runners to the scoped variant. I considered changing its predicate in place, but a maintenance caller that relies on renewing without a runner id would change behaviour silently. A separate runner-scoped method keeps both uses honest.

The core of the change is one ownership rule, stated once. A private static OwnsLiveLease builds an expression from a runner id and `now`. It requires RunnerId to match, the status to be Claimed or Running, LeaseUntil to be non-null, and LeaseUntil to be at or after now. That is exactly the condition TryCompleteAsync has inline today. TryCompleteAsync switches to `.Where(x => x.Id == jobExecutionId).Where(OwnsLiveLease(runnerId, now))`. Chained Where calls combine with AND, so its SQL predicate and results stay the same. The builder returns an Expression, not a Func, because EF has to translate it. The captured parameters become SQL parameters, just as the captured locals do today. That needs System.Linq.Expressions, so the import comes in as well.

Four operations share that rule. TryStartAsync adds `Status == Claimed` on top of it. It sets Running, stamps StartedAt with `now`, sets the new LeaseUntil and bumps Version, all in one UPDATE. A claim that is near expiry therefore cannot turn into a Running row that still carries the old lease. If the row is already Running, was released, or now belongs to someone else, zero rows match, the call returns false, and the runner must not execute the job.

RenewOwnedLeasesAsync takes the runner id, the ids, the new leaseUntil and `now`. It updates only rows that match both `jobExecutionIds.Contains` and the ownership rule. Then it reads back the ids that this runner still holds with LeaseUntil equal to the new value. In the first example the revived-lease case no longer happens: at 12:00:05 the 12:00:00 lease fails the `>=` check, the row is left alone, and the returned list lacks that id. In the second example the row's RunnerId is B, so A's call neither changes it nor reports it as held. A can drop the job locally.

The read-back is correct because of one precondition. The new method rejects a leaseUntil before now with ArgumentOutOfRangeException. Once that holds, a row skipped for an expired lease has LeaseUntil below now, so it can never equal the new value and cannot be counted by mistake. A row released or completed between the two statements changes status or runner and drops out, so it is reported lost. That is the answer the runner needs anyway. Like RenewLeaseAsync, the scoped renewal does not bump Version. A heartbeat should not make an UpdateAsync caller fail its concurrency check every few seconds. An empty id list returns an empty array without opening a context, the same way AddRangeAsync and RenewLeaseAsync short-circuit. The range check still runs first, though, so a bad argument is reported even for an empty list.

TryHandBackAsync accepts only Claimed rows that pass the ownership rule. It sets the row back to Pending and clears RunnerId, RunnerName, LeaseUntil and StartedAt, the same columns the requeue branch of TryReleaseExpiredLeaseAsync clears. It deliberately leaves Attempt and Error alone, because the job never ran. It refuses Running rows: once a deployment job has started it may already have had effects, so it has to be completed or left to the expiry path. A runner whose lease has already expired also gets false. Its row belongs to the sweeper from then on, and a late hand-back must not race with a release.

The boundary stays consistent. GetExpiredLeasesAsync and the release predicate use strict `<`, and the shared rule uses `>=`. With LeaseUntil 12:00:00, a start, renewal, hand-back or completion at exactly 12:00:00 is accepted and the row is not yet expired. At 12:00:01 all four are refused and the row is eligible for release. The comment in GetExpiredLeasesAsync named only TryCompleteAsync's check, which would become incomplete, so it now names the shared rule and the methods that use it. The class summary gains a sentence about the runner-side ownership rule. The comment above TryClaimAsync says that a won claim goes on to TryStartAsync.

Existing behaviour callers can observe does not change. TryClaimAsync, RenewLeaseAsync, TryReleaseExpiredLeaseAsync and TryCompleteAsync keep their signatures and predicates, and TryCompleteAsync's is restated through the helper. The DI registration still resolves the same class for the same interface. The new methods are public members of the class. The application interface probably needs matching members before runners can reach them through the container, and that belongs in the application project.

Tests should fix the boundaries and the ownership checks. TryStartAsync should succeed on a Claimed row owned by the caller with LeaseUntil equal to now, fail on a Running row, fail for another runner, and fail one tick after expiry. RenewOwnedLeasesAsync should return only the caller's live ids from a mixed list, leave another runner's LeaseUntil and any expired row untouched, and throw for a leaseUntil before now. TryHandBackAsync should leave Attempt and Error unchanged and refuse a Running row. A regression test should confirm that TryCompleteAsync still accepts at LeaseUntil and rejects one second later.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using BrinoRex.DeployCenter.Application;
 using BrinoRex.DeployCenter.Domain;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Each call creates and disposes its own context, so no change tracker is shared between calls.
 /// Reads are no-tracking, and their results are detached.
+/// Runner-side lease operations (start, scoped renewal, hand-back and completion) only touch a row
+/// while the calling runner owns it and its lease is unexpired, judged by one shared rule.
 /// </summary>
 public sealed class DeploymentJobExecutionRepository : IDeploymentJobExecutionRepository
 {
@@ -16,6 +19,18 @@
     {
         _factory = factory;
     }
+
+    // The ownership rule shared by every runner-side write: the row is assigned to the runner,
+    // its status is Claimed or Running, and its lease has not expired. The lease check is
+    // inclusive (>=), the complement of GetExpiredLeasesAsync's strict <, so a lease that ends
+    // exactly at `now` still belongs to the runner and is not yet eligible for release.
+    private static Expression<Func<DeploymentJobExecution, bool>> OwnsLiveLease(
+        Guid runnerId, DateTimeOffset now)
+        => x => x.RunnerId == runnerId
+             && (x.Status == JobExecutionStatus.Claimed
+              || x.Status == JobExecutionStatus.Running)
+             && x.LeaseUntil != null
+             && x.LeaseUntil >= now;
 
     public async Task<DeploymentJobExecution?> GetByIdAsync(
         Guid id, CancellationToken ct = default)
@@ -95,7 +110,8 @@
     // filter; exactly one wins because the UPDATE's WHERE clause (Status ==
     // Pending) matches zero rows on the second caller. Returns true when this
     // caller won the claim, false otherwise — a false result simply means the
-    // job belongs to another runner now, the caller skips it.
+    // job belongs to another runner now, the caller skips it. A won claim is
+    // moved to Running with TryStartAsync before the job is executed.
     public async Task<bool> TryClaimAsync(
         Guid jobExecutionId,
         Guid runnerId,
@@ -118,6 +134,34 @@
         return updated == 1;
     }
 
+    // Moves a job this runner has claimed from Claimed to Running, stamps StartedAt and
+    // extends the lease in the same statement, so there is no window in which the row is
+    // Running with the old, possibly nearly expired lease. Returns false when the job is no
+    // longer Claimed by this runner with a live lease (already started, released after expiry,
+    // or reassigned); the runner must then not execute it.
+    public async Task<bool> TryStartAsync(
+        Guid jobExecutionId,
+        Guid runnerId,
+        DateTimeOffset leaseUntil,
+        DateTimeOffset now,
+        CancellationToken ct = default)
+    {
+        if (leaseUntil < now)
+            throw new ArgumentOutOfRangeException(nameof(leaseUntil), "The new lease must not end before now.");
+
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        var updated = await db.DeploymentJobExecutions
+            .Where(x => x.Id == jobExecutionId
+                     && x.Status == JobExecutionStatus.Claimed)
+            .Where(OwnsLiveLease(runnerId, now))
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(x => x.Status, JobExecutionStatus.Running)
+                .SetProperty(x => x.StartedAt, now)
+                .SetProperty(x => x.LeaseUntil, leaseUntil)
+                .SetProperty(x => x.Version, x => x.Version + 1), ct);
+        return updated == 1;
+    }
+
     public async Task<IReadOnlyList<DeploymentJobExecution>> GetActiveByRunnerAsync(
         Guid runnerId,
         CancellationToken ct = default)
@@ -140,8 +184,9 @@
         if (jobExecutionIds.Count == 0) return;
 
         await using var db = await _factory.CreateDbContextAsync(ct);
-        // Ids whose job is no longer Claimed or Running are skipped without error, and there is no
-        // runner check here.
+        // Ids whose job is no longer Claimed or Running are skipped without error, there is no
+        // runner check here, and an expired lease is extended as well. Runners renewing their own
+        // jobs should use RenewOwnedLeasesAsync, which checks ownership and reports lost jobs.
         await db.DeploymentJobExecutions
             .Where(x => jobExecutionIds.Contains(x.Id)
                      && (x.Status == JobExecutionStatus.Claimed
@@ -150,13 +195,53 @@
                 .SetProperty(x => x.LeaseUntil, leaseUntil), ct);
     }
 
+    // Runner-scoped heartbeat. Unlike RenewLeaseAsync, only rows this runner still owns with an
+    // unexpired lease are extended, so a runner can neither revive a lease that has already
+    // expired (and may be about to be released) nor extend the lease of a job that was requeued
+    // and claimed by another runner. Returns the ids held after the renewal; any requested id
+    // missing from the result has been lost and the runner should stop working on it. Version
+    // is not bumped, matching RenewLeaseAsync.
+    public async Task<IReadOnlyList<Guid>> RenewOwnedLeasesAsync(
+        Guid runnerId,
+        IReadOnlyCollection<Guid> jobExecutionIds,
+        DateTimeOffset leaseUntil,
+        DateTimeOffset now,
+        CancellationToken ct = default)
+    {
+        if (leaseUntil < now)
+            throw new ArgumentOutOfRangeException(nameof(leaseUntil), "The new lease must not end before now.");
+        if (jobExecutionIds.Count == 0) return Array.Empty<Guid>();
+
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        await db.DeploymentJobExecutions
+            .Where(x => jobExecutionIds.Contains(x.Id))
+            .Where(OwnsLiveLease(runnerId, now))
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(x => x.LeaseUntil, leaseUntil), ct);
+
+        // The rows extended above are those still owned by this runner and now carrying
+        // leaseUntil. Because leaseUntil is not before now, a row skipped for an expired lease
+        // cannot carry that value. A row released or completed between the two statements no
+        // longer matches and is reported as lost.
+        return await db.DeploymentJobExecutions
+            .AsNoTracking()
+            .Where(x => jobExecutionIds.Contains(x.Id)
+                     && x.RunnerId == runnerId
+                     && (x.Status == JobExecutionStatus.Claimed
+                      || x.Status == JobExecutionStatus.Running)
+                     && x.LeaseUntil == leaseUntil)
+            .Select(x => x.Id)
+            .ToListAsync(ct);
+    }
+
     public async Task<IReadOnlyList<DeploymentJobExecution>> GetExpiredLeasesAsync(
         DateTimeOffset now,
         CancellationToken ct = default)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
-        // Expiry is strict (<), the complement of TryCompleteAsync's >= check, so a job is never
-        // both completable and expired at the same instant.
+        // Expiry is strict (<), the complement of the >= check in OwnsLiveLease, which
+        // TryStartAsync, RenewOwnedLeasesAsync, TryHandBackAsync and TryCompleteAsync share, so a
+        // job is never both writable by its runner and expired at the same instant.
         return await db.DeploymentJobExecutions
             .AsNoTracking()
             .Where(x => (x.Status == JobExecutionStatus.Claimed
@@ -220,6 +305,33 @@
         return updated == 1;
     }
 
+    // Voluntary hand-back, for a runner that shuts down or otherwise cannot run a job it has
+    // claimed but not started. The job returns to Pending with no runner, lease or start time,
+    // like the requeue branch of TryReleaseExpiredLeaseAsync, but Attempt and Error are left as
+    // they are: the job never ran, so this is not a failed attempt. Running jobs are refused,
+    // because their work may already have had effects; they must be completed or left to expire.
+    // A runner whose lease has already expired also gets false and leaves the row to the sweeper.
+    public async Task<bool> TryHandBackAsync(
+        Guid jobExecutionId,
+        Guid runnerId,
+        DateTimeOffset now,
+        CancellationToken ct = default)
+    {
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        var updated = await db.DeploymentJobExecutions
+            .Where(x => x.Id == jobExecutionId
+                     && x.Status == JobExecutionStatus.Claimed)
+            .Where(OwnsLiveLease(runnerId, now))
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(x => x.Status, JobExecutionStatus.Pending)
+                .SetProperty(x => x.RunnerId, (Guid?)null)
+                .SetProperty(x => x.RunnerName, (string?)null)
+                .SetProperty(x => x.LeaseUntil, (DateTimeOffset?)null)
+                .SetProperty(x => x.StartedAt, (DateTimeOffset?)null)
+                .SetProperty(x => x.Version, x => x.Version + 1), ct);
+        return updated == 1;
+    }
+
     public async Task<bool> TryCompleteAsync(
         Guid jobExecutionId,
         Guid runnerId,
@@ -231,15 +343,11 @@
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
         // Completion is accepted only from the runner that owns the row while its lease is
-        // unexpired. With LeaseUntil 12:00:00, a call at 12:00:00 succeeds and one at 12:00:01
-        // returns false, even if the row has not been released yet.
-        var updated = await db.DeploymentJobExecutions
-            .Where(x => x.Id == jobExecutionId
-                     && x.RunnerId == runnerId
-                     && (x.Status == JobExecutionStatus.Claimed
-                      || x.Status == JobExecutionStatus.Running)
-                     && x.LeaseUntil != null
-                     && x.LeaseUntil >= now)
+        // unexpired (the OwnsLiveLease rule). With LeaseUntil 12:00:00, a call at 12:00:00
+        // succeeds and one at 12:00:01 returns false, even if the row has not been released yet.
+        var updated = await db.DeploymentJobExecutions
+            .Where(x => x.Id == jobExecutionId)
+            .Where(OwnsLiveLease(runnerId, now))
             .ExecuteUpdateAsync(s => s
                 .SetProperty(x => x.Status, status)
                 .SetProperty(x => x.Error, error)
